Several helpers in the shared Tools class fail silently or with useless errors when given bad input. An empty probability table makes IntFromProbabilities return index 0, which does not exist. Negative or NaN weights skew the pick without complaint. A non-positive exponent in RandomExp yields values outside the requested range. A zero duration in SetAnimationDuration sets an infinite speed. A missing clip is skipped without a word. An object without a MeshFilter fails with a bare null reference. Each of these should fail early, or warn, with a message that names the bad value or object.

IntFromProbabilities sums the weights, draws a value in [0, sum] and walks the array subtracting weights until the remainder drops below zero. The last line covers the fall-through. With a positive sum it returns the last index, to absorb rounding. With a zero sum it picks uniformly with Random.Range(0, probabilities.Length). That fallback hides a real bug. For an empty array the sum is 0, so it returns Random.Range(0, 0), which is 0. The caller then indexes its own table with 0 and fails somewhere far from the real cause. A null array throws a NullReferenceException inside the foreach, with no hint of which argument was wrong.

The weights themselves are never checked either. A negative entry lowers the sum and lets r go negative early, so some indices get picked more often than their weight says. A NaN makes the sum NaN, so Random.value * sum is NaN. NaN minus anything is NaN, and NaN < 0 is false, so no index ever matches. The last line then sees sum > 0 as false and silently falls back to a uniform pick. For example, with weights {1, NaN, 1} the caller asks for a weighted choice and gets a uniform one instead. I want each of these cases to throw an ArgumentException that names the parameter and, for a bad entry, gives its index and value. A huge but finite set of weights can also overflow the sum to infinity, which breaks the draw too, since every pick then lands on the last index, so I check the total after the loop too.

The obstacle generation is probably the main caller, through tables like frequencies and pUpFrequencies. Those are presumably filled from configuration, so a bad table is a setup mistake. Failing loudly at the first pick is far better than generating a subtly wrong level. To check each entry I turn the foreach into an indexed for loop, so the message can give the position. The zero-sum case stays as it is: all-zero weights are legal and still mean "uniform". I only add a comment saying so, because empty arrays can no longer reach that line.

RandomExp computes min + (max - min) * Mathf.Pow(Random.value, 1f / exponent). The existing comment promises a value between min and max, and that holds only for a positive exponent. With exponent 0, 1f / 0 is positive infinity, and Pow of any value below 1 raised to infinity is 0. So the result collapses to min, with no sign that anything is wrong. With a negative exponent the power is negative. Take exponent -2 and Random.value 0.25: the power is -0.5, Pow(0.25, -0.5) is 2, and with min 2 and max 7.5 the result is 2 + 5.5 * 2 = 13, well outside the promised range. A draw of exactly 0 gives infinity. With the guard, both calls throw ArgumentOutOfRangeException, and a positive exponent such as the 2 that callers use today behaves exactly as before. I write the test as !(exponent > 0) so that NaN is rejected too. I also extend the comment to state the requirement.

SetAnimationDuration sets state.speed = state.length / duration. A duration of 0 gives an infinite speed, or NaN for a zero-length clip. A negative duration quietly plays the clip backwards, which is surely not what "duration" means here. I reject anything not greater than zero, and the message includes the clip name so the log shows which animation was misconfigured. When the clip is missing, the current code does nothing at all. That is a reasonable policy for an optional clip, so I keep it non-fatal. But a misspelt clip name such as "bend" or "jump" should not vanish without trace. A Debug.LogWarning naming the clip and the Animation's object, with the component passed as context so the console can select it, makes this visible without breaking a running game.

GetScaledMeshSize calls obj.GetComponent<MeshFilter>().mesh directly. An object without a MeshFilter gets a NullReferenceException pointing at this helper, not at the building that lacks one. I fetch the filter first and throw an InvalidOperationException naming the object when it is missing. Callers that pass proper mesh objects get the same Vector3 as before.

There is one trap in how to write these exceptions. The natural move is to add using System; for the exception types. But the file already calls Random.value and Random.Range, resolved through UnityEngine. Importing System would make Random ambiguous with System.Random, and the file would stop compiling. So I qualify the types in place as System.ArgumentException, System.ArgumentNullException, System.ArgumentOutOfRangeException and System.InvalidOperationException, and add no import.

I considered clamping instead of throwing: treating negative weights as zero, or forcing the exponent up to a small positive value. That would keep the game running, but it would quietly turn a configuration mistake into odd behaviour, which is exactly what happens now. The helpers take no fallback values, so there is no sensible default to clamp to. Throwing at the point of misuse is more honest. Only the missing-clip case gets a warning, because it is the one case where doing nothing is already the chosen behaviour.

What callers notice: null or empty probability tables now throw where they used to return 0 or a NullReferenceException. Negative, NaN or infinite weights and an overflowing total now throw. A non-positive or NaN exponent in RandomExp throws. A non-positive duration throws. A missing clip logs a warning. A missing MeshFilter raises InvalidOperationException instead of NullReferenceException. Valid inputs return what they return today. The return values, the uniform fallback for all-zero weights and the rect and distance helpers are untouched.

Tests should cover these cases. IntFromProbabilities with null, an empty array, {1, -1} and {1, float.NaN} should throw. {0, 0, 0} should still return an index in range, and {0, 1, 0} should return 1 whenever Random.value is below 1. RandomExp with exponent 0 and -2 should throw, and with exponent 2, min 2, max 7.5 it should stay within [2, 7.5]. SetAnimationDuration with duration 0 should throw. GetScaledMeshSize on an empty GameObject should throw an exception whose message contains the object's name.

@@ -52,10 +52,27 @@
 
 	public static int IntFromProbabilities(float[] probabilities)
 	{
+		if (probabilities == null)
+		{
+			throw new System.ArgumentNullException("probabilities", "A probability table is needed to pick an index.");
+		}
+		if (probabilities.Length == 0)
+		{
+			throw new System.ArgumentException("The probability table is empty, so there is no index to pick.", "probabilities");
+		}
 		float sum = 0;
-		foreach (float p in probabilities)
+		for (int i = 0; i < probabilities.Length; i++)
 		{
+			float p = probabilities[i];
+			if (float.IsNaN(p) || float.IsInfinity(p) || p < 0)
+			{
+				throw new System.ArgumentException("Probability at index " + i + " is " + p + "; every probability must be a finite number of zero or more.", "probabilities");
+			}
 			sum += p;
+		}
+		if (float.IsInfinity(sum))
+		{
+			throw new System.ArgumentException("The probabilities add up to more than a float can hold.", "probabilities");
 		}
 		float r = Random.value * sum;
 		for (int i = 0; i < probabilities.Length; i++)
@@ -66,6 +83,7 @@
 				return i;
 			}
 		}
+		// Rounding can leave r just above zero; all-zero probabilities mean every index is as likely.
 		return sum > 0 ? probabilities.Length - 1 : Random.Range(0, probabilities.Length);
 	}
 
@@ -75,8 +93,13 @@
 	}
 
 	// A value between min and max, the more often near max the greater the exponent.
+	// The exponent must be greater than zero, or the value would leave the range.
 	public static float RandomExp(float exponent, float min, float max)
 	{
+		if (!(exponent > 0))
+		{
+			throw new System.ArgumentOutOfRangeException("exponent", exponent, "The exponent must be greater than zero.");
+		}
 		return min + (max - min) * Mathf.Pow(Random.value, 1f / exponent);
 	}
 
@@ -87,15 +110,26 @@
 
 	public static void SetAnimationDuration(Animation animation, string clip, float duration)
 	{
+		if (!(duration > 0))
+		{
+			throw new System.ArgumentOutOfRangeException("duration", duration, "Animation '" + clip + "' needs a duration greater than zero.");
+		}
 		AnimationState state = animation[clip];
-		if (state != null)
+		if (state == null)
 		{
-			state.speed = state.length / duration;
+			Debug.LogWarning("Cannot set the duration of animation '" + clip + "': " + animation.name + " has no such clip.", animation);
+			return;
 		}
+		state.speed = state.length / duration;
 	}
 
 	public static Vector3 GetScaledMeshSize(GameObject obj)
 	{
-		return Vector3.Scale(obj.GetComponent<MeshFilter>().mesh.bounds.size, obj.transform.lossyScale);
+		MeshFilter filter = obj.GetComponent<MeshFilter>();
+		if (filter == null)
+		{
+			throw new System.InvalidOperationException("Cannot measure " + obj.name + ": it has no MeshFilter.");
+		}
+		return Vector3.Scale(filter.mesh.bounds.size, obj.transform.lossyScale);
 	}
 }
